In the guild settings dialog, the member management list can be sorted but not searched. In a large guild, finding one person to promote, exile or hand the guild to means scrolling through every row the viewer may act on.

Let permitted members narrow that list by typing part of a name, ignoring letter case and surrounding spaces. Blank text shows everyone, the search can be cleared in one click, and a search that matches nobody can say so. It should survive tab changes but start empty whenever management is opened. Join requests must stay unfiltered.

The management list has one gate today. In CrtSetGuildMember a member who is not banned goes to AddSlotItem and into resultMemberList, and nothing else is asked about them. The ban depends on rank and tab, so two plain members are treated alike whatever they are called. A viewer who already knows whom they want has no way to say so, and sorting only changes where in the list that person sits.

The natural place for a name check is that same condition. AddSlotItem and resultMemberList.Add run side by side there, so the rows on screen and the list behind them stay in step as long as both are skipped together. Hiding finished rows would not work as well: the header comment says at most maxSlot slots exist and that the wrap contents recycle them by index, so a hidden slot would come back with another member or leave a hole in the range.

I also consider narrowing the data earlier, by handing the list builder a shortened GuildMemberInfo. That is worse, because the same _memberInfo field serves both the join requests and the current members, and its count probably feeds other decisions about the request preview. A filter at the point of display leaves the source untouched and only affects which rows get built.

Because one coroutine builds both lists, the name check must know which one it is working for. IsMemberManage already carries that meaning: OnClickGuildMemberSetButton sets it to true before it loads the current members. MatchesMemberNameFilter therefore accepts everyone when IsMemberManage is false, and join requests pass whatever text is left in the search box.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A substring match suits player names, where people often remember the middle of a name better than its decorated start, and an ordinal comparison does not vary with the device's culture. The typed text is trimmed first, so a stray space from a mobile keyboard does not empty the list. Spaces inside the text are kept, since they may be part of a name.

Take an Officer or Captain managing three plain members called Mira, Admiral and Jon on a tab where none of them is banned. Under the present lines isBanned is false for each, so all three reach AddSlotItem. With the search text " mir " the stored filter becomes "mir"; Mira matches at position 0, Admiral at position 2, and Jon gives -1. The first two get rows, and resultMemberList holds exactly those two in their sorted order.

With the text "zed" the same three members give no match at all, and resultMemberList ends up empty. A blank panel is ambiguous, because it could also mean that the list is still loading. So after the loop UpdateEmptyMemberNotice switches on an optional notice object when management is open, a search is in use and no row was accepted. With a blank search the notice stays off, even on a tab where every member is banned.

ApplyMemberNameFilter is public and takes no arguments, so it can be hooked to the input's event in the scene, as ApplyGuildMemberSocialSortingType probably is for the sorting popup. It returns when the trimmed text equals the filter already in use. That matters if it is hooked to every keystroke, since each real change rebuilds the rows; typing a trailing space then costs nothing. Hooking it to submit is cheaper still, and both work.

When the text does change, the method reloads _memberInfo from MyGuildMemberInfo before it calls SetMemberList. The documentation of the sorting method next to it describes the same habit of reloading current members rather than join requests. A late answer to a join request query could otherwise leave requests in _memberInfo, and the search would run over the wrong people.

Opening management needs some care. The search should start empty, but the rows from the previous visit may still be there in their narrowed form, and whether SetGuildMemberSocialSortingTypeList rebuilds them is something I would have to check. So ResetMemberNameFilter reports whether a search was in use, and OnClickGuildMemberSetButton calls SetMemberList itself in that case, after the sorting list is set up. If a rebuild was already triggered, the documentation of CrtSetGuildMember's caller suggests a repeat pass is harmless, though that too deserves a look.

Resetting on close looks tempting but is the wrong moment. Closing management turns IsMemberManage off, and a rebuild running after that would treat current members as join requests. Opening has the flag and the data in the right state. I also reset the search in InitSetting, just before the join request list is asked for. GuildInfoDialog starts that coroutine when it brings the dialog up, so text from an earlier visit cannot affect the first list built there.

The order inside ResetMemberNameFilter is deliberate. It empties the stored filter first and the input afterwards. If writing to the input raises its change event, ApplyMemberNameFilter compares an empty string with an empty string and returns, so there is no extra rebuild. Text that was typed but never submitted is wiped as well, while the return value stays false because the rows were never narrowed by it.

Both scene references are optional. If no input is assigned, ApplyMemberNameFilter returns at once, _memberNameFilter keeps its empty starting value, and the condition in the loop gives the same answer as !isBanned alone. A missing notice object is simply skipped. Scenes that build this dialog without the new references therefore keep the full list, and the search appears once a designer assigns the input, the clear button and the notice. Selecting another tab does not touch the filter, so the same search carries on there.

A test should pin the list contents rather than the widgets. With management open and Mira, Admiral and Jon eligible, "MIR" should leave Mira and Admiral, blank text should restore all three, and "zed" should leave none with the notice on. Clearing should restore everyone and turn the notice off. A banned Captain whose name matches must still be left out. Reopening management after a search should show an empty box and full rows, and the join request list should come out whole in every case.

@@ -5,7 +5,8 @@
  * requests the join-request list. Notice, language and mark edits stay local until OnClickCirfirm
  * sends them in one edit request, whose callback refreshes the display and closes the dialog.
  * Member rows flow from _memberInfo through SetMemberList, which sorts them, and then through
- * CrtSetGuildMember, which filters them by BannedAuthList and builds at most maxSlot slots that
+ * CrtSetGuildMember, which filters them by BannedAuthList and, while members are managed, by the
+ * searched name, and builds at most maxSlot slots that
  * the wrap contents recycle by index.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
 		public GameObject 		MemberManagePopup;
 		public UILabel OfficerNumLabel;
 		public UIPopupList guildSortingTypePopupList;
+		/// <summary>
+		/// Optional search box of the management popup. Its change or submit event should call
+		/// ApplyMemberNameFilter; without it the list is never narrowed by name.
+		/// </summary>
+		public UIInput memberNameFilterInput;
+		/// <summary>
+		/// Optional notice shown while a name search leaves the management list empty.
+		/// </summary>
+		public GameObject EmptyMemberNotice;
+
+		/// <summary>
+		/// Trimmed search text in use for the management list; empty means no search.
+		/// </summary>
+		private string _memberNameFilter = string.Empty;
 
 		/// <summary>
 		/// langIndex indexes languageCodes for the language currently shown, and tempLangIndex
@@ -223,6 +238,7 @@
 			markIndex = (int)info.iconCode;
 			CheckAuth();
 			SetInfo(info);
+			ResetMemberNameFilter();
 			IsNewMemberList = false;
 
 			RequestJoinList();
@@ -408,16 +424,20 @@
 
 		/// <summary>
 		/// Switches the list source to current members and sets IsMemberManage, so slots get manage
-		/// buttons and go into _MemberWrapContent.
+		/// buttons and go into _MemberWrapContent. The name search starts empty on every opening.
 		/// </summary>
 		public void OnClickGuildMemberSetButton()
 		{
 			IsMemberManage = true;
 			_memberInfo = GuildManager.Instance.MyGuildMemberInfo;
 			MemberManagePopup.SetActive(true);
+			bool wasFiltered = ResetMemberNameFilter();
 			if(IsMemberManage)
 				SetTab(_tempIndex);
 			SetGuildMemberSocialSortingTypeList();
+			// Rows left from the last visit may still be narrowed by the old search.
+			if(wasFiltered)
+				SetMemberList();
 		}
 
 		public void OnClickGuildMemberSetClose()
@@ -517,7 +537,8 @@
 		/// <summary>
 		/// Skips a member whose rank is in BannedAuthList, and also skips plain Members when MyAuth
 		/// equals zero on tab 2. Both checks run inside the loop over BannedAuthList, so neither
-		/// applies when that list is empty.
+		/// applies when that list is empty. Members that do not match the name search are skipped
+		/// as well, whatever their rank.
 		/// </summary>
 		private System.Collections.IEnumerator CrtSetGuildMember()
 		{
@@ -538,12 +559,13 @@
 						isBanned = true;
 					}
 				}
-				if(!isBanned)
+				if(!isBanned && MatchesMemberNameFilter(member))
 				{
 					AddSlotItem(member);
 					resultMemberList.Add(member);
 				}
 			}
+			UpdateEmptyMemberNotice();
 			
 			// SetInfo overwrites the notice and clears IsChange, so unsaved notice text is
 			// captured first and restored afterwards.
@@ -686,6 +708,72 @@
 		}
 
 		/// <summary>
+		/// Takes the text of the search box and rebuilds the management list when it differs from
+		/// the search in use, so it can be hooked to every keystroke or to submit only.
+		/// </summary>
+		public void ApplyMemberNameFilter()
+		{
+			if(memberNameFilterInput == null || !IsMemberManage)
+				return;
+
+			string filter = (memberNameFilterInput.value ?? string.Empty).Trim();
+			if(filter == _memberNameFilter)
+				return;
+
+			_memberNameFilter = filter;
+			_memberInfo = GuildManager.Instance.MyGuildMemberInfo;
+			SetMemberList();
+		}
+
+		/// <summary>
+		/// Empties the search box and shows all manageable members again.
+		/// </summary>
+		public void OnClickMemberNameFilterClear()
+		{
+			if(ResetMemberNameFilter() && IsMemberManage)
+			{
+				_memberInfo = GuildManager.Instance.MyGuildMemberInfo;
+				SetMemberList();
+			}
+		}
+
+		/// <summary>
+		/// Drops the search without rebuilding the list. Returns true when a search was in use, in
+		/// which case the rows built so far may be incomplete.
+		/// </summary>
+		private bool ResetMemberNameFilter()
+		{
+			bool wasFiltered = _memberNameFilter.Length > 0;
+
+			// The stored text goes first, so a change event raised by the input finds nothing to do.
+			_memberNameFilter = string.Empty;
+			if(memberNameFilterInput != null)
+				memberNameFilterInput.value = string.Empty;
+			UpdateEmptyMemberNotice();
+
+			return wasFiltered;
+		}
+
+		/// <summary>
+		/// Finds the search text anywhere in the name, ignoring case. Join requests always match.
+		/// </summary>
+		private bool MatchesMemberNameFilter(GuildMember member)
+		{
+			if(!IsMemberManage || _memberNameFilter.Length == 0)
+				return true;
+			if(string.IsNullOrEmpty(member.Name))
+				return false;
+
+			return member.Name.IndexOf(_memberNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void UpdateEmptyMemberNotice()
+		{
+			if(EmptyMemberNotice != null)
+				EmptyMemberNotice.SetActive(IsMemberManage && _memberNameFilter.Length > 0 && resultMemberList.Count == 0);
+		}
+
+		/// <summary>
 		/// Acts only when the sorting popup has items, and then reloads the current members rather
 		/// than the join requests.
 		/// </summary>
